A bug that has flown into the play area stays there, soaking up hits and score, until something outside calls MoveOut. Levels should be able to make a bug leave on its own after a set number of hits in one visit. The default must keep today's behaviour.

Right now OnCollisionEnter2D reacts to every falling ball on the layer index stored in layerMask while the game is playing. It adds the score through PopupScore and, unless movingHit is set, starts the MoveHit bounce. Nothing ever counts those hits. MoveIn sets isActive and starts the MoveRepeat cycle, and only MoveOut ends a visit. So a bug in a busy area can be farmed without limit, and a designer has no per-bug setting to make it a short-lived target.

I want an inspector field, hitsToLeave, plus a private hitCount. MoveIn resets the counter so each visit starts fresh. In the collision handler, when the bug is active, has a bugMover, and hitsToLeave is positive, the hit is counted. Once the count reaches the limit, MoveOut is called. I reuse MoveOut rather than writing a new exit path because it already cancels MoveRepeat, stops the mover's tween and curves back to originPos. A value of 0 skips the whole block, so existing bugs behave exactly as before. Hits taken while inactive, for example at the origin, do not count toward the next visit.

Order matters here. I call MoveOut before the bounce check. MoveOut clears isActive, and MoveHit only starts its iTween path when isActive is true. So the final hit still plays its sound, scale pop and particles, but it does not start a path that would fight the return flight. The final hit still scores too, because PopupScore runs first. The bugMover check keeps a mover-less bug that has isActive set from reaching MoveOut, which dereferences bugMover.

Take score 25 and hitsToLeave 3. Today the third hit adds 25 and bounces the bug, and it stays until some outside call. With the change, hits one and two bounce as now. The third adds 25, and the popup shows the stacked value if it is still playing. Then the bug flies home with a visual-only bounce. Because of the isActive check, a fourth hit during the return adds score but does not raise the count. A test should cover three things. With hitsToLeave 0 the bug never leaves on its own. With 3 it leaves on exactly the third active hit. A later MoveIn needs the full three hits again.

@@ -30,6 +30,14 @@
 
 	public int stackScore;
 
+	/// <summary>
+	/// Hits taken during one visit before the bug flies back to its start on its own; 0 keeps it
+	/// in play until MoveOut is called from outside.
+	/// </summary>
+	public int hitsToLeave;
+
+	private int hitCount;
+
 	public float localMoveRadius = 0.5f;
 
 	public Rect randomRect;
@@ -161,6 +169,7 @@
 		if (GamePlay.Instance.GameStatus == GameStatus.Playing)
 		{
 			isActive = true;
+			hitCount = 0;
 			Move(3f);
 			// Starts the cycle of new moves every 5 to 10 s.
 			Invoke(Strings.MoveRepeat, Random.Range(5f, 10f));
@@ -245,6 +254,16 @@
 		if (col.collider.gameObject.layer == layerMask && GamePlay.Instance.GameStatus == GameStatus.Playing)
 		{
 			PopupScore(score, transform.position);
+			if (isActive && bugMover != null && hitsToLeave > 0)
+			{
+				hitCount++;
+				// MoveOut clears isActive first, so the bounce below only plays its sound, scale and
+				// particles and does not fight the return path.
+				if (hitCount >= hitsToLeave)
+				{
+					MoveOut();
+				}
+			}
 			if (!movingHit)
 			{
 				StartCoroutine(MoveHit());
